In a crowded battle the normal attack and defense HP gauges run out. Once every gauge of a kind is in use, a new request either takes over one that is still showing or is silently dropped, so a fighter's HP disappears. Monsters make it worse: their gauge request claims a sprite only to hide it.

The normal HP gauges should become available as needed during battle, up to an extra amount adjustable in the inspector, before any takeover or drop. Leader gauges and the target cursor keep their fixed numbers. Monster gauge requests should never occupy a gauge.

The pool is sized once. Load reads a count per kind, makes an array of exactly that length and fills it, and from then on nothing can enlarge it. The request side has to live with that number: FindUnUsedBtlSprite looks for an inactive sprite, then falls back to the active one with the smallest positive remaining time, and otherwise yields null. In the READY case a null means the request is reset and forgotten.

For the normal HP bars that is a poor outcome in both branches. Taking over a timed gauge cuts off an HP display that is still running, and dropping the request means the owner shows no HP at all. Either way the cause is a setup count that was guessed too low for a busy moment, and the player sees missing information instead of a slightly larger pool.

Two small inputs make it concrete. With a setup count of 2 and both attack gauges active with 1.2 and 0.4 remaining, the present code picks index 1 and interrupts its owner. With both gauges untimed, nothing qualifies, the result is null and READY resets the stock. With the extra allowance at 8, both inputs instead create a third gauge at index 2, hand that to the request and leave the two running gauges alone.

The simplest alternative is raising the counts in the setup data. That makes every battle pay for the worst one, and it still only moves the guess. Another is leaving a failed request in READY so it is tried again, but a gauge that turns up late shows HP after the moment it was asked for, and with untimed gauges it may never turn up. Growing only when the pool is exhausted costs nothing in an ordinary battle.

Growth needs a bound, because each new gauge is an instantiated object that stays in the pool. I make the bound an extra amount per kind on top of the setup count, as a serialized field with a default of 8. A count of 2 can therefore reach 10 sprites, and at that point the existing takeover and drop rules apply as before. Setting the field to 0 turns growth off. The default has to be above zero, otherwise scenes already saved would gain nothing until someone touched them.

Not every kind should grow. A target cursor taken over by the next request is probably what keeps the number of cursors down, and more cursors at once would be a different visual, not a repair. Leader bars probably belong to one leader per side, so I leave those fixed as well. Only HP_BAR_ATTACK and HP_BAR_DEFENSE are expandable. A kind whose setup count is 0 also stays empty, since someone may have switched it off that way and may not even have given it a usable prefab.

Creating a sprite later must do the same work as creating it in Load: instantiate, keep the prefab's local scale through the reparenting, obtain the right component and stop it. I move that body into a single CreateSprite method that Load and the growth path both call. Copying it would invite the two to drift apart, and the scale handling is exactly the sort of detail that gets lost in a copy.

Load clears m_setup_data when it finishes, so the prefab is gone by the time growth wants it. Keeping the whole array would do, but it would undo the deliberate release and would let a second Load pass the setup check at the top. Instead I keep only the entries of the two expandable kinds in a separate array and still clear the original. The kept entry also supplies the configured count that the bound is measured from.

New sprites are appended, never inserted. A stock in PLAY finds its sprite again through sprite_idx, so existing indices have to keep meaning the same sprite. System.Array.Resize copies the old entries to the same positions and puts the new slot at the end, which satisfies that. A loop already walking the old array simply finishes on it, and the local arr in FindUnUsedBtlSprite is not used again once growth has succeeded. I do not shrink the pool afterwards, because removing entries would bring back the index problem.

There is some state a late sprite would otherwise miss. The battle code calls Load and then Init on this manager, and the sprites made by Load have probably been initialised by then, so the growth path calls Init on the new sprite after it has been created and stopped. SetHpBarNameFlag pushes a flag only to the sprites that exist at that moment, so a gauge made later would show the prefab's setting. I remember the last flag per kind and apply it to new gauges. It is a nullable bool, so a kind nobody has set keeps the prefab's own state.

Monsters need attention before growth is safe. Today a monster's request goes through the full claim, and only afterwards does the code set the gauge inactive, so that the next PLAY pass resets the request. With a full pool that claim can already take over a gauge belonging to someone else and then hide it. With growth it would also instantiate objects purely to hide them.

So the decision moves in front of the claim. When the requested kind is an HP bar and the owner is a ShipObjectMonster, the stock is reset immediately and no sprite is touched. The visible result for the monster is the same, no gauge, but its stock is reset in the READY pass instead of one pass later. The check covers the leader bars too, since the old hiding applied to any BtlGauge. A target cursor on a monster is not affected. The later deactivation then has nothing left to do and can go.

The order inside FindUnUsedBtlSprite matters: a free sprite first, then growth, then takeover. Growing before looking for a free sprite would inflate the pool needlessly, and growing after takeover would hardly ever happen for timed gauges, which is the case that interrupts other owners. The public signatures stay as they are, so the callers that run Load, Init, Exec and LateExec on this manager need no change.

A test should pin down a few things: with a count of 2 and both attack gauges busy, a third request gets index 2 and neither running stock is reset; after 8 extra gauges the next request falls back to the shortest remaining time, or is dropped if all are untimed; a leader bar or target cursor pool never gets longer; a monster's HP request leaves the pool length and every active gauge untouched; and a name flag set before growth reaches the gauge created afterwards. The remaining cost is one instantiation in the frame where a gauge is first missing, and I still have to check that this is acceptable on the slowest device.

@@ -4,6 +4,8 @@
  * requests. ExeDispSprite moves each request from READY, where a sprite is claimed, configured and
  * started, to PLAY, where HP gauges follow their owner's HP and position until the sprite stops
  * and the request is reset. Load runs first, then Init, then Exec and LateExec each frame.
+ * The pools of the normal HP bars grow during battle, up to a limit, when all their sprites are
+ * in use; the other kinds keep the size given by the setup data.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -12,7 +14,18 @@
 	[SerializeField]
 	private SpriteSetupData[] m_setup_data;
 
+	// 通常HPゲージが足りない時に、種類ごとに追加で生成してよい数（0なら追加しない）
+	[SerializeField]
+	private int m_expand_max = 8;
+
 	private BtlSpriteBase[][] m_sprite;
+
+	// Setup data kept after Load for the kinds whose pool may grow; other entries stay unset.
+	private SpriteSetupData[] m_expand_data = new SpriteSetupData[(int)BTL_SPRITE.MAX];
+
+	// Last name display flag given for each kind, so that sprites created later can follow it.
+	// null means the flag was never set and the prefab's own state is kept.
+	private bool?[] m_name_flag = new bool?[(int)BTL_SPRITE.MAX];
 
 	public BtlDamageLabelManager m_bdlm;
 	private BtlSkillCursorManager m_skill_cursor_mgr;
@@ -33,38 +46,17 @@
 
 		// 各スプライトで必要分をインスタンス化
 		for (int sprite_idx = 0; sprite_idx < (int)BTL_SPRITE.MAX; sprite_idx++){
-			int count = m_setup_data[sprite_idx].count;
+			SpriteSetupData setup_data = m_setup_data[sprite_idx];
+			int count = setup_data.count;
 			m_sprite[sprite_idx] = new BtlSpriteBase[count];
 
+			// 戦闘中に追加生成する種類は、設定を残しておく
+			if( IsExpandable( (BTL_SPRITE)sprite_idx ) ){
+				m_expand_data[sprite_idx] = setup_data;
+			}
+
 			for (int obj_idx = 0; obj_idx < count; obj_idx++){
-				GameObject obj = SceneManager.Instantiate( m_setup_data[sprite_idx].prefab ) as GameObject;
-				// Local scale is read before reparenting and written back, so the sprite keeps its
-				// prefab scale under this object.
-				Vector3    scale = obj.transform.localScale;
-
-				obj.transform.parent = this.transform;
-				obj.transform.localScale = scale;
-
-				// スプライト別についた処理を追加
-				BtlSpriteBase base_sprite = null;
-				// Every kind below MAX must be handled here, because base_sprite is used without a
-				// null check; HP bar prefabs must already carry a BtlGauge, while the target
-				// cursor gets its component added.
-				switch( (BTL_SPRITE)sprite_idx ){
-					case BTL_SPRITE.HP_BAR_ATTACK:
-					case BTL_SPRITE.HP_BAR_DEFENSE:
-					case BTL_SPRITE.HP_BAR_LEADER_ATTACK:
-					case BTL_SPRITE.HP_BAR_LEADER_DEFENSE:
-						base_sprite = obj.GetComponent<BtlGauge>();
-						break;
-					case BTL_SPRITE.TARGET_CURSOR:
-						base_sprite = obj.AddComponent<TargetCursor>();
-						break;
-				}
-				
-				// Stopping deactivates the sprite, so each pooled sprite starts out free.
-				base_sprite.Stop();
-				m_sprite[sprite_idx][obj_idx] = base_sprite;
+				m_sprite[sprite_idx][obj_idx] = CreateSprite( (BTL_SPRITE)sprite_idx, setup_data );
 			}
 		}
 		
@@ -89,10 +81,44 @@
 			m_drop_item_play_mgr.Load();
 		}
 		
-		// Setup data is released here, so Load cannot rebuild the pool a second time.
+		// Setup data is released here, so Load cannot rebuild the pool a second time. Only the
+		// entries needed to grow a pool live on in m_expand_data.
 		m_setup_data = null;	// ロード終了後は破棄
 	}
 	
+	// スプライトを１つ生成し、未使用の状態で返す
+	private BtlSpriteBase CreateSprite( BTL_SPRITE sprite_id, SpriteSetupData setup_data )
+	{
+		GameObject obj = SceneManager.Instantiate( setup_data.prefab ) as GameObject;
+		// Local scale is read before reparenting and written back, so the sprite keeps its
+		// prefab scale under this object.
+		Vector3    scale = obj.transform.localScale;
+
+		obj.transform.parent = this.transform;
+		obj.transform.localScale = scale;
+
+		// スプライト別についた処理を追加
+		BtlSpriteBase base_sprite = null;
+		// Every kind below MAX must be handled here, because base_sprite is used without a
+		// null check; HP bar prefabs must already carry a BtlGauge, while the target
+		// cursor gets its component added.
+		switch( sprite_id ){
+			case BTL_SPRITE.HP_BAR_ATTACK:
+			case BTL_SPRITE.HP_BAR_DEFENSE:
+			case BTL_SPRITE.HP_BAR_LEADER_ATTACK:
+			case BTL_SPRITE.HP_BAR_LEADER_DEFENSE:
+				base_sprite = obj.GetComponent<BtlGauge>();
+				break;
+			case BTL_SPRITE.TARGET_CURSOR:
+				base_sprite = obj.AddComponent<TargetCursor>();
+				break;
+		}
+
+		// Stopping deactivates the sprite, so each pooled sprite starts out free.
+		base_sprite.Stop();
+		return base_sprite;
+	}
+
 	public void Init()
 	{
 		for (int sprite_idx = 0; sprite_idx < (int)BTL_SPRITE.MAX; sprite_idx++){
@@ -164,11 +190,66 @@
 		}
 	}
 	
+	// HPゲージの種類か？
+	private bool IsHpBar( BTL_SPRITE sprite_id )
+	{
+		switch( sprite_id ){
+			case BTL_SPRITE.HP_BAR_ATTACK:
+			case BTL_SPRITE.HP_BAR_DEFENSE:
+			case BTL_SPRITE.HP_BAR_LEADER_ATTACK:
+			case BTL_SPRITE.HP_BAR_LEADER_DEFENSE:
+				return true;
+		}
+		return false;
+	}
+
+	// 戦闘中に追加生成してよい種類か？
+	private bool IsExpandable( BTL_SPRITE sprite_id )
+	{
+		// Leader bars and the target cursor keep the number given by the setup data.
+		return( sprite_id == BTL_SPRITE.HP_BAR_ATTACK || sprite_id == BTL_SPRITE.HP_BAR_DEFENSE );
+	}
+
+	// スプライトを１つ追加生成し、そのインデックスを返す。追加できなければ -1
+	private int ExpandPool( BTL_SPRITE sprite_id )
+	{
+		if( !IsExpandable( sprite_id ) ){
+			return -1;
+		}
+
+		int sprite_idx = (int)sprite_id;
+		SpriteSetupData setup_data = m_expand_data[sprite_idx];
+		int new_idx = m_sprite[sprite_idx].Length;
+
+		// A kind set up with no sprites at all stays empty. Example: a count of 2 and a limit of 8
+		// allow 10 sprites.
+		if( new_idx == 0 || new_idx >= setup_data.count + m_expand_max ){
+			return -1;
+		}
+
+		BtlSpriteBase sprite = CreateSprite( sprite_id, setup_data );
+		sprite.Init();
+
+		// 既存のゲージと同じ名前表示設定にする
+		BtlGauge gauge_sprite = sprite as BtlGauge;
+		bool? name_flag = m_name_flag[sprite_idx];
+		if( gauge_sprite != null && name_flag.HasValue ){
+			gauge_sprite.SetLeaderNameFlag( name_flag.Value );
+		}
+
+		// The new sprite goes to the end, so the indices held by playing requests stay valid.
+		System.Array.Resize( ref m_sprite[sprite_idx], new_idx + 1 );
+		m_sprite[sprite_idx][new_idx] = sprite;
+		return new_idx;
+	}
+
 	// 空いているBtlSpriteを探して、指定の情報をセットする
-	// １つも空きがなければ、表示時間が短いのものを破棄し、表示に回す
+	// １つも空きがなければ、通常HPゲージは追加生成する
+	// 追加もできなければ、表示時間が短いものを破棄し、表示に回す
 	public BtlSpriteBase FindUnUsedBtlSprite( ref SpriteDispStock p_out_stock, BTL_SPRITE sprite_id ){
-		// The first inactive sprite wins; otherwise the active sprite with the smallest positive
-		// remaining time is taken over. Example: remaining times 1.2, 0.4 and 0 pick index 1.
+		// The first inactive sprite wins, then a newly created one if the pool may still grow;
+		// otherwise the active sprite with the smallest positive remaining time is taken over.
+		// Example: in a pool that cannot grow, remaining times 1.2, 0.4 and 0 pick index 1.
 		// Untimed sprites are never taken, and if none qualifies the result is null.
 		BtlSpriteBase[] arr = m_sprite[(int)sprite_id];
 
@@ -182,6 +263,16 @@
 			}
 		}
 		
+		// 全て使用中なので、追加生成を試す
+		int new_idx = ExpandPool( sprite_id );
+		if( new_idx > -1 ){
+			// arr still refers to the array from before the growth.
+			BtlSpriteBase sprite = m_sprite[(int)sprite_id][new_idx];
+			p_out_stock.sprite_idx = new_idx;
+			sprite.SetSpriteDispStock( p_out_stock ); // 終了通知用
+			return sprite;
+		}
+
 		// 残り表示時間が最も短いものを探す
 		int target_idx = -1;
 		float min_value = float.MaxValue;
@@ -246,9 +337,18 @@
 
 		switch( state ){
 			case SPRITE_DISP_STATE.READY:{
+				// モンスターはHPゲージを表示しないので、スプライトを確保せずに要求を破棄
+				// Claiming one first could grow the pool or cut off another owner's gauge for
+				// nothing.
+				if( IsHpBar( sprite_id ) && btl_obj is ShipObjectMonster ){
+					sprite_stock.Init();
+					return;
+				}
+
 				// Spriteを探して、セット
 				BtlSpriteBase sprite = SetBtlSprite( ref sprite_stock, sprite_id );
-				// When no sprite is available, the request is dropped rather than retried.
+				// When no sprite is available and the pool cannot grow, the request is dropped
+				// rather than retried.
 				if( sprite == null ){
 					sprite_stock.Init();
 					return;
@@ -274,12 +374,7 @@
 							gauge_sprite.SetHeroTypeIcon( hero.m_hero_id, hero.m_awaken );	
 							gauge_sprite.SetRarityBg( hero.IsHighRarity() );	
 						}
-						ShipObjectMonster monster = btl_obj as ShipObjectMonster;	// モンスターの場合
-						if( monster != null ){											
-							// Deactivating a monster's gauge makes IsStop true, so the next PLAY
-							// pass resets this request and the sprite is free to be claimed again.
-							gauge_sprite.gameObject.SetActive(false);
-						}
+						// モンスターの要求はスプライト確保前に破棄済み
 					}
 				}
 				// 表示準備完了
@@ -363,6 +458,9 @@
 
 	// HPゲージについているキャラ名の表示をonoffする
 	public void SetHpBarNameFlag( BTL_SPRITE sprite_id, bool flag ){
+		// 後から追加生成されるゲージにも反映するため、覚えておく
+		m_name_flag[(int)sprite_id] = flag;
+
 		BtlSpriteBase[] arr = m_sprite[(int)sprite_id];
 		foreach( BtlSpriteBase sprite in arr ){
 			BtlGauge gauge_sprite = sprite as BtlGauge;
